When InitializeAsync on SimpleNextGenFileLoader fails after the project has been created, the project stays open, and a caller that sees the exception may never close it. Calling InitializeAsync twice loses track of the first project, and CloseAsync asks for a project to be closed even when this loader has none open. Tests that share a host can therefore affect each other. A loader should close the project it created if set-up fails, still report the original error, close its earlier project before creating another, and do nothing on close when it has none open.

InitializeAsync does two things today. It creates a project and stores it in _project, and then it works out the scope for resolving definitions: it picks a target, gets the default build spec and stores that build spec's ParentScope in _scope. The second half can fail while the first half has already succeeded. Nothing in the method reacts to that, so the exception leaves with the project still open in the host.

The caller is in a poor position to clean up. An InitializeAsync that throws normally means that there is nothing to undo, so a caller that does not wrap everything in try/finally skips CloseAsync. The validation runner awaits InitializeAsync and later CloseAsync on the same loader, and I would have to check whether a failure in the first call still reaches the second. It is better that the loader cleans up what it created itself than that every caller has to know about this half-finished state.

A concrete case is a project where FindNativeTarget returns null and ActiveTarget is null as well. Then platform is null, and GetOrCreateDefaultBuildSpec(null) probably throws. With the present code, _project holds the new project, _scope is null and the project is open when the exception arrives. With the new code the same exception arrives, but CloseProjectAsync(false) has run first, and both _project and _scope are null if that close succeeds.

CloseAsync has a related weakness. It calls CloseProjectAsync(false) on the shared IDocumentManager without naming a project and without checking that this loader ever opened one. The document manager therefore probably closes whatever project is current. A loader that was never initialized, or that is closed a second time, can close a project that belongs to somebody else. This matters more once a failed InitializeAsync closes its own project, because a caller with a finally block then calls CloseAsync again.

I therefore give _project one clear meaning: it is non-null exactly while this loader has a project that it opened and has not successfully closed. CloseAsync returns early when _project is null, and clears _project and _scope after the document manager has closed the project. No separate boolean is needed, because the field already carries the information. A flag next to it could only get out of step.

The order inside CloseAsync is deliberate. If I cleared the fields before awaiting CloseProjectAsync and that call threw, the loader would forget a project that may still be open, and a second CloseAsync would do nothing. Clearing them afterwards means that a failed close leaves _project set, so the caller can try again. For the same reason InitializeAsync keeps assigning _project directly from CreateProjectAsync. Holding the project in a local until the scope is known would lose it if the clean-up failed too.

The same meaning of _project settles repeated initialization. Today a second InitializeAsync overwrites _project, and the first project is forgotten. Take two InitializeAsync calls followed by one CloseAsync: the present code makes two CreateProjectAsync calls but only one CloseProjectAsync call. Awaiting CloseAsync at the start of InitializeAsync makes that two and two. For a fresh loader this first call returns at once, so the usual sequence of one InitializeAsync and one CloseAsync reaches the host with the same calls as before.

Clean-up must not hide the reason for the failure. If CloseProjectAsync throws while I am handling the set-up exception, the caller would otherwise see the close error and lose the useful one. So the clean-up goes through a small private method that swallows exceptions accepted by ExceptionHelper.ShouldExceptionBeCaught, the helper that this class already uses for its package loading. After that, a plain throw passes the original exception on with its stack trace.

The catch in InitializeAsync itself has no such filter. I do not want to assume how ShouldExceptionBeCaught classifies, for instance, a NullReferenceException, and a missing target may well surface as one. With a filter there, the most likely failure could skip the clean-up altogether. An unfiltered catch is acceptable here because it always rethrows, so nothing is suppressed. Awaiting inside a catch block needs C# 6, which the exception filters in this class already require.

To keep the try block small, I move the target and build spec logic into a private static method that takes the project and returns the scope. The logic itself does not change: the native target is still preferred, the active target is still the fallback, and the result is still the ParentScope of the default build spec. Making it a function of the project also means that it cannot leave either field half-updated. The existing comment in InitializeAsync claims that every other method uses _project or _scope. That is too broad now that CloseAsync is safe without a project, so I reword it.

One case stays outside this change. If CreateProjectAsync itself throws, _project is still null and the loader has nothing that it knows how to close. Whether that helper can leave a partly created project behind has to be checked there, not here. Calling CloseProjectAsync blindly in that situation would bring back the risk of closing a project that the loader does not own, so I leave the exception to pass through untouched.

Tests should pin down the pairing of open and close calls. When the scope lookup fails, CloseProjectAsync runs once and the original exception reaches the caller, even if the close fails as well. A further CloseAsync after a successful clean-up makes no call, while one after a failed clean-up tries again. CloseAsync on a new loader makes no call, and neither does a second CloseAsync in a row. Finally, initializing twice should close the first project before the second one is created, and the normal sequence should still close exactly once.

@@ -21,11 +21,19 @@
     /// <summary>
     /// Simple loader for NG definitions that can be used by tests.
     /// </summary>
+    /// <remarks>
+    /// A loader has at most one project open. <see cref="InitializeAsync"/> opens it and
+    /// <see cref="CloseAsync"/> closes it. Projects opened by others are left alone.
+    /// </remarks>
     public class SimpleNextGenFileLoader : INextGenFileLoader
     {
         private readonly ICompositionHost _host;
         private readonly CoreEventLog _log;
+
+        // The project that this loader opened and has not closed yet, or null if there is none.
         private Project _project;
+
+        // The scope that definitions are resolved in. It belongs to _project and is cleared with it.
         private IQualifiedScope _scope;
 
         private const string DefaultProjectName = "Project.lvproject";
@@ -42,19 +50,43 @@
         }
 
         /// <summary>
-        /// Initializes the project.
+        /// Initializes the project. A project that this loader still has open is closed first.
+        /// If the set-up fails after the project was created, the project is closed again before
+        /// the exception reaches the caller.
         /// </summary>
         public async Task InitializeAsync()
         {
-            // The project must exist before any other method here, since they all use _project or
-            // _scope.
+            // Does nothing unless an earlier call left a project open. That project would
+            // otherwise be forgotten below and never closed.
+            await CloseAsync();
+
+            // Loading packages and resolving qualified names need the project. It is stored before
+            // the scope is looked up, so that CloseAsync can close it if the lookup fails.
             _project = await ClassicConversionHelpers.CreateProjectAsync(_host, DefaultProjectName);
 
+            try
+            {
+                _scope = GetDefinitionScope(_project);
+            }
+            catch
+            {
+                // Callers do not expect to close a loader that failed to initialize. No filter is
+                // needed here, since the exception is always rethrown.
+                await CloseAfterFailedInitializeAsync();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the scope of the given project that definitions are resolved in.
+        /// </summary>
+        private static IQualifiedScope GetDefinitionScope(Project project)
+        {
             // Prefers the native target and falls back to the active target when none is found.
-            var platform = _project.FindNativeTarget() ?? _project.ActiveTarget;
+            var platform = project.FindNativeTarget() ?? project.ActiveTarget;
             var defaultBuildSpec = NationalInstruments.ComponentEditor.SourceModel.DefaultComponentHelpers.GetOrCreateDefaultBuildSpec(platform);
             // Definitions are resolved in the default build spec's parent scope.
-            _scope = defaultBuildSpec.ParentScope;
+            return defaultBuildSpec.ParentScope;
         }
 
         /// <summary>
@@ -113,13 +145,40 @@
         }
 
         /// <summary>
-        /// Closes the project.
+        /// Closes the project that <see cref="InitializeAsync"/> opened. Does nothing if this
+        /// loader has no project open.
         /// </summary>
         public async Task CloseAsync()
         {
-            // Passing false to CloseProjectAsync; call after InitializeAsync, since the project is
-            // opened there.
+            // CloseProjectAsync is not told which project to close, so without this check it could
+            // close a project that this loader did not open.
+            if (_project == null)
+            {
+                return;
+            }
+
             await _host.GetSharedExportedValue<IDocumentManager>().CloseProjectAsync(false);
+
+            // Cleared only after the project was closed, so that a failed close can be tried again.
+            _project = null;
+            _scope = null;
+        }
+
+        /// <summary>
+        /// Closes the project after a failed initialization without hiding the original failure.
+        /// </summary>
+        private async Task CloseAfterFailedInitializeAsync()
+        {
+            try
+            {
+                await CloseAsync();
+            }
+            catch (Exception ex)
+            when (ExceptionHelper.ShouldExceptionBeCaught(ex))
+            {
+                // The exception that made the initialization fail is the one the caller needs.
+                // _project is still set in this case, so the caller can try CloseAsync again.
+            }
         }
     }
 }
